The jobs exercised by these tests are mostly destructive: they delete shortcuts, registry keys and folders, and kill processes. The tests check well that the right things disappear, but hardly check that anything else survives. Apart from one client key and one same-named process, a job that deleted a neighbour's shortcut, key or data would pass.

Every job run should fail its test when it damages something that is not its own, and should say what was damaged. Uninstalling from a folder that is not the product's own should also be shown to leave that folder intact.

The jobs under test share one trait: when they go wrong on a user's machine, they go wrong by deleting too much. So I start by asking what in this class would notice an over-eager job. The uninstall test asserts that the listed shortcuts and keys are gone and that only the setup copy is left in the installed folder. Its one check on a neighbour is that the `Other` client key still exists as a directory.

The msiupdate test is the other place with a survivor: a second process of the same name, started from another folder, must not have exited. Nothing there looks at that folder's files. The cleanup test writes `a.log` into two data folders that must vanish and puts nothing beside the per-user one, so a cleanup that took that parent folder's other contents along would go unseen. The manual update and malformed-argument tests look only at the extracted file and at log text.

A concrete case makes the gap plain. Suppose uninstall deleted every `.lnk` on both desktops instead of the one named by `shortcut=`. Under the present lines the only shortcuts that exist are the two in `lnks`, both are expected to go, and the test passes. With a foreign `Other.lnk` beside each of them, the same fault leaves two watched files missing, and the run fails with both paths in the message.

The obvious small fix is to add a survivor and an assertion to each test by hand. I do not want that, because the check is then only as good as the memory of whoever writes the next test. Every job already goes through `Run`, which already enforces that the child finishes in time and exits with zero. Leaving other people's things alone is the same kind of universal rule, so it belongs there too.

I also consider a full snapshot of the sandbox before and after, with the exact set of removals compared. That is stricter, but a job may legitimately create or drop entries of its own that no test describes today, such as its own registry values, and I would be pinning behaviour I have only guessed at. Naming the bystanders explicitly keeps the claim to what is clearly true: these files belong to somebody else.

So the class keeps a dictionary from path to expected bytes. `Plant` writes a file and records it, `Guard` records one that already exists, and `GuardFolder` does so for a whole tree. Registry keys need no second mechanism, since Mono keeps a key's values in `values.xml` under the key's folder. `PlantKey` sets a value through `SetReg` and guards that file, so a deleted key and a rewritten value both show up as a damaged file.

I compare bytes rather than mere existence because a job that overwrites a file with something else has damaged it just as surely. That is also sharper than the present check on the `Other` client key, which is satisfied by an empty directory. It relies on Mono not rewriting `values.xml` for a key that is only read; that is probably so, since nothing about such a key has changed. The directory assertion stays where it is.

The constructor plants the set that makes sense for every test: a key beside the application key, the `Other` client key, and `Other.lnk` in the folder that serves as the common desktop. I deliberately do not plant anything on the per-user desktop or in the per-user data folder there. Mono can report a special folder as an empty string while it does not exist, so creating those folders for all tests could quietly change what a job sees. They are planted only in the uninstall and cleanup tests, which create those folders anyway.

In `Run` the order matters. The log has to be read before the bystanders are judged, so that a failure can show what the job said about itself next to the damaged paths. I put only the first argument into the message, because the manual update passes a long Base64 string that would bury the useful part. The returned text is the same as before, so the assertions on it are unaffected.

The comment in the uninstall test states a rule that nothing verifies: program files are cleaned only in a folder whose name ends in the product name between backslashes. It is the guard that stands between a bad `InstalledDir` and somebody's documents, so I give it its own theory. With `app` as the installed folder, today's tests never run an uninstall at all; now the job runs from a setup copy inside that folder, and all three files in it must be unchanged afterwards. The other two rows are a differently named folder with the trailing backslash, and one where the product name sits in the middle and `Data` comes last.

That theory could pass vacuously if the job did nothing, so it also creates the product's shortcut and asserts that it is gone. I expect shortcut removal not to depend on the folder check, which is probably how the job is built, but it is the one assumption here that a first run has to confirm. The file layout it needs is the one the uninstall test builds inline, so that moves into `LayOut` and both use it; the install and malformed-argument tests can then guard an installed folder too.

Cleanup needs one bystander outside the sandbox, because the machine-wide data folder has a fixed place under `/usr/share`. I plant a single file with a random name beside each data folder, taking the parent from the path the test already spells out. `Dispose` then has to remove it, as deleting `dir` does not reach it. It deletes the recorded files one by one and never a folder, so it cannot itself become the thing that damages a neighbour.

Finally, a check buried in a helper can rot without anyone noticing, since a version that always finds nothing would keep every test green. One test therefore breaks two bystanders on purpose: it empties `Other.lnk` and deletes the `Other` client key. It pins that nothing is reported beforehand, that exactly those two paths are reported afterwards, and that `Run` fails with the shortcut's path in its message even for the harmless `job` argument.

@@ -37,14 +37,27 @@
         /// Processes StartApp launched, kept so Dispose can kill them.
         /// </summary>
         private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Files that belong to somebody else, by path, with the bytes they must keep. Most jobs
+        /// delete things, so Run checks after every job that none of these was touched.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> bystanders = new Dictionary<string, byte[]>();
 
         private string Home => Path.Combine(dir, "home");
         private string App => Path.Combine(dir, "app");
+        // The product's name as its key, its program, its folder and its shortcut carry it.
+        private static string Product => AppKey.Substring(AppKey.LastIndexOf('\\') + 1);
 
         public SetupTests()
         {
             // Creating Home also creates dir, which Run uses as the working directory.
             Directory.CreateDirectory(Home);
+            // Another product's keys and its shortcut on the common desktop, there for every job.
+            // Nothing is planted in Home here: Mono reports a missing Desktop or .local/share as
+            // "", and creating them for all tests could change what a job sees.
+            PlantKey(Sibling(AppKey));
+            PlantKey(RlsKey + @"\Other");
+            Plant(Path.Combine(dir, "Other.lnk"));
         }
 
         public void Dispose()
@@ -53,6 +66,10 @@
             // seconds.
             foreach (Process p in started.Where(p => !p.HasExited))
                 p.Kill();
+            // A bystander may lie outside dir, beside the machine-wide data folder; only the files
+            // themselves are deleted, never a folder.
+            foreach (string path in bystanders.Keys.Where(File.Exists))
+                File.Delete(path);
             Directory.Delete(dir, true);
         }
 
@@ -69,7 +86,54 @@
             File.WriteAllText(Path.Combine(RegKey(key), "values.xml"), $"<values><value name=\"{name}\" type=\"string\">{SecurityElement.Escape(value)}</value></values>");
         }
 
-        // Runs the job in `dir` (Mono's common desktop is "", so .lnk files are made there) and returns what it logged.
+        // The key of another product next to the given one.
+        private static string Sibling(string key) => key.Substring(0, key.LastIndexOf('\\')) + @"\Other";
+
+        // Makes an existing file a bystander: from now on every Run checks its bytes.
+        private void Guard(string path) => bystanders[path] = File.ReadAllBytes(path);
+
+        private void GuardFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                Guard(file);
+        }
+
+        // Writes a new file, with its folder if need be, and guards it.
+        private void Plant(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "bystander");
+            Guard(path);
+        }
+
+        private void PlantKey(string key)
+        {
+            SetReg(key, "Value", "1");
+            // Deleting the key takes this file along and changing the value rewrites it, so the
+            // file stands for the whole key.
+            Guard(Path.Combine(RegKey(key), "values.xml"));
+        }
+
+        // The bystanders that are gone or no longer hold their bytes, in ordinal order.
+        private string[] DamagedBystanders() => bystanders
+            .Where(b => !File.Exists(b.Key) || !File.ReadAllBytes(b.Key).SequenceEqual(b.Value))
+            .Select(b => b.Key)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+        // Fills a folder as the installer leaves it and returns the path of its Setup.exe.
+        private string LayOut(string folder)
+        {
+            string setup = Path.Combine(folder, "Setup.exe");
+            Directory.CreateDirectory(Path.Combine(folder, "Data"));
+            File.WriteAllText(Path.Combine(folder, "Data", "a.png"), "");
+            File.WriteAllText(Path.Combine(folder, Product + ".exe"), "");
+            File.Copy(SetupExe, setup);
+            return setup;
+        }
+
+        // Runs the job in `dir` (Mono's common desktop is "", so .lnk files are made there), checks
+        // that it left every bystander alone and returns what it logged.
         private string Run(string exe, params string[] args)
         {
             // The log name carries Setup.exe's assembly version, read from the file's metadata
@@ -98,13 +162,18 @@
                 Assert.True(p.WaitForExit(60000));
                 Assert.Equal(0, p.ExitCode);
             }
+            string logged;
             // ReadWrite sharing allows reading while a writer still holds the log; seeking to
             // start drops earlier runs' text.
             using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 s.Position = start;
-                return new StreamReader(s).ReadToEnd();
+                logged = new StreamReader(s).ReadToEnd();
             }
+            // Only the first argument is named: the packages argument is a long Base64 string.
+            string[] damaged = DamagedBystanders();
+            Assert.True(damaged.Length == 0, args.FirstOrDefault() + " damaged " + string.Join(", ", damaged) + "\nIt logged:\n" + logged);
+            return logged;
         }
 
         // A native process named "TX Mascot" (Mono names it after its file, less ".exe"): a copy of sleep.
@@ -127,7 +196,9 @@
             // matched as exact text.
             Assert.Contains("TargetPath=%ProgramW6432%/BRIVERIA/TX Mascot\\/TX Mascot.exe\r\n", File.ReadAllText(Path.Combine(dir, "TX Mascot.lnk")));
             // After InstalledDir is set, the second install must point both TargetPath and
-            // WorkingDirectory into App.
+            // WorkingDirectory into App, and leave the files installed there as they are.
+            LayOut(App);
+            GuardFolder(App);
             SetReg(AppKey, "InstalledDir", App);
             Assert.Contains("Create Shortcut Success", Run(SetupExe, "job=install", "shortcut=TX Mascot"));
             string lnk = File.ReadAllText(Path.Combine(dir, "TX Mascot.lnk"));
@@ -142,6 +213,9 @@
             // Both processes share one name; only the one whose file lies under InstalledDir may
             // be killed.
             Process app = StartApp(App), other = StartApp(Path.Combine(dir, "other"));
+            // The other program's files must survive along with its process.
+            Plant(Path.Combine(dir, "other", "Data", "a.png"));
+            GuardFolder(Path.Combine(dir, "other"));
             Run(SetupExe, "job=msiupdate");
             Assert.True(app.WaitForExit(10000));
             Assert.False(other.HasExited);
@@ -151,21 +225,20 @@
         public void UninstallRemovesShortcutsKeysAndProgramFilesButItself()
         {
             // Clean.ProgramFile acts only on a folder ending in \TX Mascot\: on Linux a plain name.
-            string installed = Path.Combine(dir, @"pf\TX Mascot\"), setup = Path.Combine(installed, "Setup.exe");
-            Directory.CreateDirectory(Path.Combine(installed, "Data"));
-            File.WriteAllText(Path.Combine(installed, "Data", "a.png"), "");
-            File.WriteAllText(Path.Combine(installed, "TX Mascot.exe"), "");
-            File.Copy(SetupExe, setup);
+            string installed = Path.Combine(dir, $@"pf\{Product}\"), setup = LayOut(installed);
             SetReg(AppKey, "InstalledDir", installed);
+            // Another product's program folder next to this one.
+            Plant(Path.Combine(dir, @"pf\Other\", "a.png"));
             // Two per-user copies of the app key under separate SIDs and two client entries; the
-            // "Other" entry added next must survive.
+            // "Other" keys beside them, one per user and one client entry, must survive.
             string[] gone = { @"Users\S-1-5-18\SOFTWARE\BRIVERIA\TX Mascot", @"Users\S-1-5-21-7\SOFTWARE\BRIVERIA\TX Mascot", RlsKey + @"\TX Mascot", RlsKey + @"\TX Mascot Debug" };
-            foreach (string key in gone.Append(RlsKey + @"\Other"))
+            foreach (string key in gone)
                 SetReg(key, "Value", "1");
+            PlantKey(Sibling(gone[1]));
             // One shortcut on Mono's common desktop (the working directory) and one on the
-            // per-user Desktop under HOME.
+            // per-user Desktop under HOME, each next to a shortcut of another product.
             string[] lnks = { Path.Combine(dir, "TX Mascot.lnk"), Path.Combine(Home, "Desktop", "TX Mascot.lnk") };
-            Directory.CreateDirectory(Path.Combine(Home, "Desktop"));
+            Plant(Path.Combine(Home, "Desktop", "Other.lnk"));
             foreach (string lnk in lnks)
                 File.WriteAllText(lnk, "");
 
@@ -177,6 +250,27 @@
             Assert.All(gone, key => Assert.False(Directory.Exists(RegKey(key))));
             Assert.True(Directory.Exists(RegKey(RlsKey + @"\Other")));
             Assert.Equal(new[] { setup }, Directory.GetFileSystemEntries(installed));
+        }
+
+        // {0} is the product's name: having it somewhere in the path is not enough, the folder
+        // itself must be called so.
+        [Theory]
+        [InlineData("app")]
+        [InlineData(@"pf\Other\")]
+        [InlineData(@"pf\{0}\Data\")]
+        public void UninstallKeepsFilesInFolderNotNamedAfterProduct(string folder)
+        {
+            string installed = Path.Combine(dir, string.Format(folder, Product)), setup = LayOut(installed);
+            GuardFolder(installed);
+            SetReg(AppKey, "InstalledDir", installed);
+            string lnk = Path.Combine(dir, Product + ".lnk");
+            File.WriteAllText(lnk, "");
+
+            // Run itself fails if any file in the folder is touched.
+            Run(setup, "job=uninstall", "shortcut=" + Product);
+
+            // The shortcut is gone, so the job did its work and did not merely give up.
+            Assert.False(File.Exists(lnk));
         }
 
         [Fact]
@@ -188,6 +282,9 @@
             {
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "a.log"), "");
+                // A file right beside the data folder must outlive both cleanups. One of the two
+                // is machine-wide, hence the random name; Dispose deletes it.
+                Plant(Path.Combine(Path.GetDirectoryName(folder), Path.GetRandomFileName()));
             }
             string dll = "/usr/share/BRIVERIA/GamingCenterLib/TXControl.dll";
             Directory.CreateDirectory(Path.GetDirectoryName(dll));
@@ -212,6 +309,9 @@
         {
             // The package's exe is an unsigned copy of Setup.exe: it would run here and exit 0.
             string zip = Path.Combine(dir, "pkg.zip");
+            // A file named like the package's entry lies beside the zip; extracting must not
+            // overwrite it.
+            Plant(Path.Combine(dir, "Update.exe"));
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 archive.CreateEntryFromFile(SetupExe, "Update.exe");
             MemoryStream list = new MemoryStream();
@@ -240,9 +340,28 @@
         public void MissingOrMalformedArgumentsAreLogged()
         {
             // "job" with no "=value" cannot be parsed; "job=install" without shortcut= leaves the
-            // file name null.
+            // file name null. Neither may touch the installed program or its shortcut.
+            LayOut(App);
+            GuardFolder(App);
+            SetReg(AppKey, "InstalledDir", App);
+            Plant(Path.Combine(dir, Product + ".lnk"));
             Assert.Contains("Parse Arguments Fail", Run(SetupExe, "job"));
             Assert.Contains("File name is null", Run(SetupExe, "job=install"));
         }
+
+        [Fact]
+        public void RunFailsWhenBystanderIsDamaged()
+        {
+            // The check every other test leans on: one bystander is changed, one is deleted.
+            string lnk = Path.Combine(dir, "Other.lnk"), key = RegKey(RlsKey + @"\Other");
+            Assert.Empty(DamagedBystanders());
+
+            File.WriteAllText(lnk, "");
+            Directory.Delete(key, true);
+
+            Assert.Equal(new[] { lnk, Path.Combine(key, "values.xml") }, DamagedBystanders());
+            Exception e = Assert.ThrowsAny<Exception>(() => { Run(SetupExe, "job"); });
+            Assert.Contains(lnk, e.Message);
+        }
     }
 }
